A costume row can only be emptied and refilled as a whole. When one owned costume leaves a row, for example after it is sold, the owner has to clear the row and add every remaining entry again. The row should be able to drop a single costume by definition, close the gap below it and move the increase-inventory layer up, so it stays laid out correctly.

Today the row keeps a pooled list of CostumeInfo entries. `_currentCostumeCount` marks how many of them are in use. AddCostume places entry n at y = -96·n and then puts `_increaseLayer` below the base height plus every entry. ClearCostume resets the count and deactivates the whole pool. There is nothing in between. Removing one entry from the middle means rebuilding the row from scratch, and the used entries must stay contiguous at the front of the list, because AddCostume reuses `_costumeList[_currentCostumeCount]`.

I want a removal that finds the in-use entry whose Definition has the same ID as the given definition. I compare by ID because CheckSelectCostume already matches that way. The method clears and deactivates that entry and moves it to the tail of `_costumeList`, which keeps the active block contiguous and keeps the pool reusable. It then lowers the count and shifts every later entry up one slot. The search only looks at indices below `_currentCostumeCount`, so inactive pooled entries, which ClearData has probably reset, are never matched. The method returns whether anything was removed, so the owner can tell when the costume was not in this row.

The increase-layer position is now needed in two places. I move that calculation and its worked comment into a small helper that both AddCostume and the removal call. This keeps the formula in one spot, so the two paths cannot drift apart. I considered adding another branch to ClearCostume, but that would still make the caller replay every AddCostume, and that is exactly the awkward part.

Take entries A, B and C at y 0, -96 and -192, with the layer at -(39 + 288) = -327. Removing B today is impossible without a full refill. After this change, A stays at 0, C moves to -96, the count becomes 2, and the layer moves to -(39 + 192) = -231. This is the same layout AddCostume produces for two entries. Removing the last entry touches no other entries and only moves the layer. An ID that is not in the row leaves everything unchanged and returns false.

Index 0 may hold the linked prefab instance that AddCostume clones. Moving it to the tail and deactivating it behaves like ClearCostume already does, because ClearCostume also clears and deactivates that instance. Clones are activated explicitly after Instantiate, so this is safe. A test should fill a row with three definitions, remove the middle one and check the positions, the layer y, that the next AddCostume reuses the removed entry at index 2, and that removing an unknown ID returns false.

@@ -105,9 +105,7 @@
 		
 		_currentCostumeCount++;
 		
-		// The layer sits below the base height plus every entry so far; with 2 entries its y is
-		// -(39 + 192) = -231.
-		_increaseLayer.transform.localPosition = new Vector3(0, (_COSTUME_VIEW_BASE_HEIGHT + _COSTUME_VIEW_INFO_EIGHT * _currentCostumeCount) * -1, 0);
+		UpdateIncreaseLayerPosition();
 	}
 	
 	public void ClearCostume()
@@ -118,6 +116,44 @@
 			item.ClearData();
 			item.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// 사용 중인 CostumeInfo 중 같은 ID를 가진 항목을 제거하고, 아래 항목들을 한 칸씩 올린다.
+	/// 제거된 항목은 비활성화되어 리스트 끝(풀)으로 이동한다.
+	/// </summary>
+	public bool RemoveCostume(OwnedCostumeDefinition def)
+	{
+		int removeIndex = -1;
+		for (int i = 0; i < _currentCostumeCount; ++i)
+		{
+			if (_costumeList[i].Definition != null && _costumeList[i].Definition.ID == def.ID)
+			{
+				removeIndex = i;
+				break;
+			}
+		}
+		if (removeIndex < 0) return false;
+
+		var removed = _costumeList[removeIndex];
+		removed.ClearData();
+		removed.gameObject.SetActive(false);
+		_costumeList.RemoveAt(removeIndex);
+		_costumeList.Add(removed);
+		_currentCostumeCount--;
+
+		for (int i = removeIndex; i < _currentCostumeCount; ++i)
+			_costumeList[i].transform.localPosition = new Vector3(0, _COSTUME_VIEW_INFO_EIGHT * i * -1, 0);
+
+		UpdateIncreaseLayerPosition();
+		return true;
+	}
+
+	// The layer sits below the base height plus every entry so far; with 2 entries its y is
+	// -(39 + 192) = -231.
+	void UpdateIncreaseLayerPosition()
+	{
+		_increaseLayer.transform.localPosition = new Vector3(0, (_COSTUME_VIEW_BASE_HEIGHT + _COSTUME_VIEW_INFO_EIGHT * _currentCostumeCount) * -1, 0);
 	}
 	
 	public void CheckSelectCostume(OwnedCostumeDefinition def)
